When the log upload window opens for a device that uploads over SFTP but has no stored port, it suggests port 21. That is the FTP control port, and an SFTP server normally listens on 22, so an administrator who accepts the suggestion ends up with a target that is unlikely to connect. The suggested port should suit the protocol the window shows: 22 when SFTP is selected, 21 in every other case, including when there is no device to read from. A port already stored on the device must still be shown exactly as it is.

The window fills its port box in two situations. With a device at hand, it writes the stored ExportPort if there is one and the literal "21" if there is not. With no device, it writes "21" along with the other defaults. Neither path asks which protocol is in play. The protocol is worked out just after the port, from ExportProtocol, and ends up as a position in ddlFileServerProtocol: 1 for "FTP", 2 for "SFTP", 0 for anything else. So the information needed for a sensible suggestion is there, but it arrives one step too late to be used.

The case that goes wrong is narrow but real. Take a device whose ExportProtocol is "SFTP" and whose ExportPort is null. Under the present lines txtPort shows 21 and the list then moves to position 2, so the window offers SFTP on the FTP port. With the new lines the list moves to position 2 first, the suggestion is looked up from that position, and txtPort shows 22. The same device with ExportPort 2222 shows 2222 both before and after, because a stored value still wins.

I considered deciding the port straight from ExportProtocol, which would leave the order of the two blocks alone. It would mean a second comparison of the same strings, and the two could drift apart. The selection compares exactly, so a stored "sftp" in lower case lands on position 0 today. A port lookup written a little more leniently would then suggest 22 beside a list that does not show SFTP. Reading the position that was actually selected rules that out: whatever the list shows is what the port follows, and "sftp" keeps giving position 0 and port 21 as it does now.

That choice fixes the order: the protocol has to be bound before the port. Nothing in the protocol block reads txtPort, and nothing in the port block touches the list, so swapping them has no other effect within this method. The dependency is easy to break by accident later, so I want a short comment at the port block saying why it comes second. The existing remark about falling back to 21 sits in the branch that uses the stored port and would become false as well, so it has to go.

The positions 1 and 2 are bare numbers at the moment. Once a second piece of code depends on 2 meaning SFTP, it deserves a name, and FTP should get one alongside it so that the pair reads evenly. The entries themselves are probably declared in the page markup, so the constants need to say that they mirror that list. Position 0 stays a plain literal, since it only means the first entry, used when nothing else matches. The two port numbers become named strings, because they go directly into a text box.

The branch without a device selects position 0, so its suggestion remains 21. I still route it through the same lookup instead of leaving the literal there. That way the rule lives in one place, and if the preselected protocol ever changes, the port follows without anyone having to remember it. The protocol is already set before the port in that branch, so no reordering is needed.

There is a limit worth being clear about. The device is read only on the first, non-postback request, and these values are filled from it then, so the suggestion reflects the protocol selected as the window opens. If someone then picks another protocol, this code does not rewrite the port. I think that is right for now: overwriting a number the user may have typed would be worse than leaving it. Devices that already have 21 stored with SFTP also keep showing 21, because a stored number may be deliberate.

A test should pin down the combinations: SFTP with no port gives 22, FTP with no port gives 21, an unrecognised protocol with no port gives 21, and no device gives 21. It should also check that SFTP with a stored 21 still shows 21, since that is the case a careless version of this rule would quietly overwrite.

@@ -24,6 +24,16 @@
         /// </summary>
         private DeviceBase imyServer;
 
+        /// <summary>
+        /// Positions of the entries in ddlFileServerProtocol; they must match the order of that
+        /// list. Any other protocol selects the first entry.
+        /// </summary>
+        private const int FtpProtocolIndex = 1;
+        private const int SftpProtocolIndex = 2;
+
+        private const string DefaultPort = "21";
+        private const string DefaultSftpPort = "22";
+
         #region Properties
 
         protected override List<Control> ControlsToBlock
@@ -147,29 +157,29 @@
                     ddlFileServer.SelectedValue = imyServer.ExportIPAddress;
                 }
 
-                // Port configuration
-                if (imyServer.ExportPort.HasValue)
-                {
-                    // Falls back to 21 when the device has no stored port.
-                    txtPort.Text = imyServer.ExportPort.ToString();
-                }
-                else
-                {
-                    txtPort.Text = "21";
-                }
-
                 // File Server Protocol configuration
                 if (imyServer.ExportProtocol == "FTP" )
                 {
-                    ddlFileServerProtocol.SelectedIndex = 1;
+                    ddlFileServerProtocol.SelectedIndex = FtpProtocolIndex;
                 }
                 else if (imyServer.ExportProtocol == "SFTP" )
                 {
-                    ddlFileServerProtocol.SelectedIndex = 2;
+                    ddlFileServerProtocol.SelectedIndex = SftpProtocolIndex;
                 }
                 else
                 {
                     ddlFileServerProtocol.SelectedIndex = 0;
+                }
+
+                // Port configuration: must follow the protocol, because the default port depends
+                // on the protocol selected above.
+                if (imyServer.ExportPort.HasValue)
+                {
+                    txtPort.Text = imyServer.ExportPort.ToString();
+                }
+                else
+                {
+                    txtPort.Text = GetDefaultPort();
                 }
 
                 // SFTP credentials: the stored password is never written into the page, it is typed again
@@ -180,8 +190,21 @@
                 // set defaults
                 ddlFileServerProtocol.SelectedIndex = 0;
                 ddlFileServer.SelectedValue = ddlFileServer.ImanagerServerAddress;
-                txtPort.Text = "21";
+                txtPort.Text = GetDefaultPort();
             }            
+        }
+
+        /// <summary>
+        /// Gives the port to suggest for the protocol currently selected in the list.
+        /// </summary>
+        private string GetDefaultPort()
+        {
+            if (ddlFileServerProtocol.SelectedIndex == SftpProtocolIndex)
+            {
+                return DefaultSftpPort;
+            }
+
+            return DefaultPort;
         }
 
         public override void InitializeForAddition()
